The first use of any command identifier in CyneRenCommands obtains every identifier in the class, including those for PSM management, the resolving list, data length, secure connections and peer devices. A session that never touches those features still pays for them, and pays on whichever call happens to come first. Please make first use cheaper, so that the identifiers of these optional groups are obtained only once something in the group is actually needed. Existing callers must compile unchanged and receive identifiers for the same category and name as today.

The command identifiers here are static readonly fields, each initialised by a call to BelmeRixCommandID.ObtainID with a category string and a name string. C# gathers all such initialisers of one class into a single type initialiser, so they cannot run one at a time. Whichever field is read first, the runtime calls ObtainID for all of them before that read completes.

That matters because the callers do not all need the same set. CyneRen4Dot2 registers handlers for AddToResolvingList, GetDefaultDataLength, AddressResolutionControl, the two secure connection commands and the peer device commands, while CyneRen_4Dot1 registers others such as GenerateBdAddr. BelmeRixCommandExecutorProvider wants ExchangeGattMtu. A run that only ever uses the older profile probably has no use for the later groups, yet it obtains them anyway.

This is a start-up path and not a tight loop. Once the fields are filled, reading one is already about as cheap as it gets, so there is nothing to win in the steady state. The waste is in the first touch, and the number of ObtainID calls made there is the only quantity this class controls. What one call costs is decided inside ObtainID, which probably does some lookup or registration; I expect a modest gain and not a dramatic one.

The unit I want to defer is the feature group. Commands inside a group are used together: whoever handles AddToResolvingList is very likely to handle RemoveFromResolvingList and ClearResolvingList as well. Deferring each identifier separately would need a holder or a Lazy wrapper apiece, which is more objects and more text for almost no extra saving. Five groups cover nineteen identifiers: four for PSMs, six for the resolving list and address resolution, two for data length, two for secure connections and five for peer devices.

The mechanism is a private nested static class per group, with the public or internal name turned into a get-only property that returns the nested field. The runtime already guarantees that a type initialiser runs once and is safe across threads, so I need no lock, no null test and no mutable field. After the first read the getter is a plain field read, small enough that the JIT probably inlines it, so repeated use does not get noticeably slower.

I considered obtaining the identifier inside the getter on every read. That would defer the work too, but it would call ObtainID again each time, and whether two calls with the same pair return the same object is a question for BelmeRixCommandID, not something to assume here. Since handlers are registered under these identifiers and commands are raised with them, each property should keep returning one object for the life of the process. A static readonly field in the holder gives exactly that.

Each holder also gets an empty static constructor, which looks pointless without an explanation, so the region carries a comment. Without one, the compiler marks the type in a way that lets the runtime run the field initialisers at some earlier moment of its choosing. With it, they run at the first access to a member of that holder. Given that the whole aim is to control when the calls happen, I prefer the precise rule to a permissive one.

Take CyneRenCommands.ClearResolvingList, which the whitelist automation passes to ExecuteAutomationCommand. Under the present lines, a first read there obtains the pair "Master" and "Clear Resolving List", but also "Manage PSMs", "Generate Secure Connection ECDH Keys", the peer device names and everything else in the class. Under the new lines the getter goes to PrivacyCommands, which obtains six identifiers, among them "Clear Resolving List" under "Master", and returns that one. None of the thirteen identifiers in the other four groups is requested.

Take ExchangeGattMtu as the second case, read first by the command provider. Today that read pulls in all nineteen of the optional identifiers as well, for instance "Get Peer Device Handle" under "Peer Device". Afterwards none of the nineteen is obtained by it; they wait until some code reads a member of their own group. I leave ExchangeGattMtu itself as it is, because its consumer lives in another project and gains nothing from a change of member kind.

Turning a field into a property is compatible in source but not in compiled form. The callers I know of pass the identifier as an ordinary argument, so every one of those expressions compiles as written and sees the same type. An assembly built against the public fields, however, has to be rebuilt along with this one. Anything that looks these members up as fields by reflection would stop finding them; I doubt that happens, but a search for it is worthwhile.

The other observable difference is order. Today ObtainID sees the names in the order in which they are declared, all in one burst. With deferral, the order across groups depends on which feature is used first. If BelmeRixCommandID gives out sequence numbers, or if some screen enumerates all known identifiers at start-up, that could show, so its implementation still has to be checked before this goes in. The category and name strings handed over are unchanged, including "Unregister all registered PSMs", whose wording differs from its comment.

If ObtainID throws for one name, the failure changes scope too. At present any such exception surfaces as a type initialisation failure of CyneRenCommands and takes every field with it. For a deferred name it would surface from the nested holder and disable only that group. I regard this as a side effect and not a goal, and I would not expect ObtainID to fail on constant strings in the first place.

Two comments need care. The class summary speaks of constants without saying when they are obtained, so a sentence on the optional groups belongs there. The remark on MASTER_CATEGORY_NAME refers to lookups made other than through "these fields", which is no longer accurate once some members are properties, so it should say members. The rest of that remark holds, since the holders pass the same constant, and both category constants stay private because nested types can reach them.

A test should read each of the nineteen members twice and assert that both reads return the same object, and that its category and name match the strings used now, if BelmeRixCommandID exposes them. Deferral itself is harder to pin down, because type initialisation happens once per process; it needs a fresh process or application domain that reads one identifier and then inspects which others were obtained. If ObtainID offers no way to observe that, I would settle for the identity and name checks plus the existing callers compiling untouched.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Utility class that holds all the constants values corresponding to the 
     /// command names, these constants should be passed in as commandName 
-    /// parameters in the methods defined in the CyneRen class
+    /// parameters in the methods defined in the CyneRen class.
+    /// The identifiers of optional command groups (PSMs, privacy, data length, secure
+    /// connections and peer device) are obtained when the group is first used.
     /// </summary>
     public static class CyneRenCommands
     {
@@ -15,7 +17,7 @@
         /// device command in this class. The category string and the command name string are passed
         /// as a pair, so changing either one changes the value handed to ObtainID for every
         /// identifier that uses it. Callers that look up a command by category and name, rather
-        /// than through these fields, would then be asking for a different pair. Keep this string
+        /// than through these members, would then be asking for a different pair. Keep this string
         /// in step with any other place that names the same category.
         /// </summary>
         private const string MASTER_CATEGORY_NAME = "Master";
@@ -31,6 +33,88 @@
 
         #endregion
 
+        #region command groups obtained on first use
+
+        // Each group lives in its own nested class so that its identifiers are obtained only when
+        // one of them is read. The empty static constructors are deliberate: without them the
+        // runtime is free to run the field initializers earlier than the first access.
+
+        /// <summary>
+        /// Holds the identifiers of the commands that manage L2CAP PSMs
+        /// </summary>
+        private static class PsmCommands
+        {
+            internal static readonly BelmeRixCommandID ManagePSMs = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Manage PSMs");
+            internal static readonly BelmeRixCommandID RegisterPSM = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Register PSM");
+            internal static readonly BelmeRixCommandID UnregisterPSM = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Unregister PSM");
+            internal static readonly BelmeRixCommandID UnregisterAllPSMs = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Unregister all registered PSMs");
+
+            static PsmCommands()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the identifiers of the resolving list and address resolution commands
+        /// </summary>
+        private static class PrivacyCommands
+        {
+            internal static readonly BelmeRixCommandID GetResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Get Resolving List");
+            internal static readonly BelmeRixCommandID AddToResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Add to Resolving List");
+            internal static readonly BelmeRixCommandID RemoveFromResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Remove from Resolving List");
+            internal static readonly BelmeRixCommandID ClearResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Clear Resolving List");
+            internal static readonly BelmeRixCommandID AddressResolutionControl = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Address Resolution Control");
+            internal static readonly BelmeRixCommandID SetRpaTimeoutInterval = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Set RPA Timeout Interval");
+
+            static PrivacyCommands()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the identifiers of the default data length commands
+        /// </summary>
+        private static class DataLengthCommands
+        {
+            internal static readonly BelmeRixCommandID SetDefaultDataLength = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Set Default Data Length");
+            internal static readonly BelmeRixCommandID GetDefaultDataLength = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Get Default Data Length");
+
+            static DataLengthCommands()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the identifiers of the secure connection commands
+        /// </summary>
+        private static class SecureConnectionCommands
+        {
+            internal static readonly BelmeRixCommandID GenerateSecureConnectionECDHKeys = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Generate Secure Connection ECDH Keys");
+            internal static readonly BelmeRixCommandID GenerateSecureConnectionOOBData = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Generate Secure Connection OOB Data");
+
+            static SecureConnectionCommands()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the identifiers of the peer device commands
+        /// </summary>
+        private static class PeerDeviceCommands
+        {
+            internal static readonly BelmeRixCommandID GetPeerDeviceBdAddr = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device BD Addr");
+            internal static readonly BelmeRixCommandID GetPeerDeviceHandle = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Handle");
+            internal static readonly BelmeRixCommandID GetPeerDeviceSecurity = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Security");
+            internal static readonly BelmeRixCommandID GetPeerDeviceSecurityKeys = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Security Keys");
+            internal static readonly BelmeRixCommandID PerformBootload = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Perform Bootload");
+
+            static PeerDeviceCommands()
+            {
+            }
+        }
+
+        #endregion
+
         #region local device commands
 
         /// <summary>
@@ -151,22 +235,22 @@
         /// <summary>
         /// Identifier corresponds to command 'Manage PSMs'
         /// </summary>     
-        internal static readonly BelmeRixCommandID ManagePSMs = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Manage PSMs");
+        internal static BelmeRixCommandID ManagePSMs { get { return PsmCommands.ManagePSMs; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Register L2CAP PSM'
         /// </summary>
-        public static readonly BelmeRixCommandID RegisterPSM = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Register PSM");
+        public static BelmeRixCommandID RegisterPSM { get { return PsmCommands.RegisterPSM; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Unregister L2CAP PSM'
         /// </summary>
-        public static readonly BelmeRixCommandID UnregisterPSM = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Unregister PSM");
+        public static BelmeRixCommandID UnregisterPSM { get { return PsmCommands.UnregisterPSM; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Unregister All PSMs'
         /// </summary>
-        public static readonly BelmeRixCommandID UnregisterAllPSMs = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Unregister all registered PSMs");
+        public static BelmeRixCommandID UnregisterAllPSMs { get { return PsmCommands.UnregisterAllPSMs; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Generate Bluetooth Device Address'
@@ -201,42 +285,42 @@
         /// <summary>
         /// Identifier corresponds to command 'Get Resolving List'
         /// </summary>
-        public static readonly BelmeRixCommandID GetResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Get Resolving List");
+        public static BelmeRixCommandID GetResolvingList { get { return PrivacyCommands.GetResolvingList; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Add to Resolving List'
         /// </summary>
-        public static readonly BelmeRixCommandID AddToResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Add to Resolving List");
+        public static BelmeRixCommandID AddToResolvingList { get { return PrivacyCommands.AddToResolvingList; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Remove from Resolving List'
         /// </summary>
-        public static readonly BelmeRixCommandID RemoveFromResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Remove from Resolving List");
+        public static BelmeRixCommandID RemoveFromResolvingList { get { return PrivacyCommands.RemoveFromResolvingList; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Clear Resolving List'
         /// </summary>
-        public static readonly BelmeRixCommandID ClearResolvingList = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Clear Resolving List");
+        public static BelmeRixCommandID ClearResolvingList { get { return PrivacyCommands.ClearResolvingList; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Set Default Data Length'
         /// </summary>
-        public static readonly BelmeRixCommandID SetDefaultDataLength = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Set Default Data Length");
+        public static BelmeRixCommandID SetDefaultDataLength { get { return DataLengthCommands.SetDefaultDataLength; } }
         
         /// <summary>
         /// Identifier corresponds to command 'Get Default Data Length'
         /// </summary>
-        public static readonly BelmeRixCommandID GetDefaultDataLength = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Get Default Data Length");
+        public static BelmeRixCommandID GetDefaultDataLength { get { return DataLengthCommands.GetDefaultDataLength; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Address Resolution Control'
         /// </summary>
-        public static readonly BelmeRixCommandID AddressResolutionControl = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Address Resolution Control");
+        public static BelmeRixCommandID AddressResolutionControl { get { return PrivacyCommands.AddressResolutionControl; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Set RPA Timeout Interval'
         /// </summary>
-        public static readonly BelmeRixCommandID SetRpaTimeoutInterval = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Set RPA Timeout Interval");
+        public static BelmeRixCommandID SetRpaTimeoutInterval { get { return PrivacyCommands.SetRpaTimeoutInterval; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Generate Security Keys'
@@ -251,12 +335,12 @@
         /// <summary>
         /// Identifier corresponds to command 'Generate Secure Connection ECDH Keys'
         /// </summary>
-        public static readonly BelmeRixCommandID GenerateSecureConnectionECDHKeys = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Generate Secure Connection ECDH Keys");
+        public static BelmeRixCommandID GenerateSecureConnectionECDHKeys { get { return SecureConnectionCommands.GenerateSecureConnectionECDHKeys; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Generate Secure Connection OOB Data'
         /// </summary>
-        public static readonly BelmeRixCommandID GenerateSecureConnectionOOBData = BelmeRixCommandID.ObtainID(MASTER_CATEGORY_NAME, "Generate Secure Connection OOB Data");
+        public static BelmeRixCommandID GenerateSecureConnectionOOBData { get { return SecureConnectionCommands.GenerateSecureConnectionOOBData; } }
 
         #endregion
         
@@ -265,27 +349,27 @@
         /// <summary>
         /// Identifier corresponds to command 'Get Peer Device BD Addr'
         /// </summary>
-        internal static readonly BelmeRixCommandID GetPeerDeviceBdAddr = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device BD Addr");
+        internal static BelmeRixCommandID GetPeerDeviceBdAddr { get { return PeerDeviceCommands.GetPeerDeviceBdAddr; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Get Peer Device Handle'
         /// </summary>
-        internal static readonly BelmeRixCommandID GetPeerDeviceHandle = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Handle");
+        internal static BelmeRixCommandID GetPeerDeviceHandle { get { return PeerDeviceCommands.GetPeerDeviceHandle; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Get Peer Device Security'
         /// </summary>
-        internal static readonly BelmeRixCommandID GetPeerDeviceSecurity = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Security");
+        internal static BelmeRixCommandID GetPeerDeviceSecurity { get { return PeerDeviceCommands.GetPeerDeviceSecurity; } }
 
         /// <summary>
         /// Identifier corresponds to command 'Get Peer Device Security Keys'
         /// </summary>
-        internal static readonly BelmeRixCommandID GetPeerDeviceSecurityKeys = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Get Peer Device Security Keys");
+        internal static BelmeRixCommandID GetPeerDeviceSecurityKeys { get { return PeerDeviceCommands.GetPeerDeviceSecurityKeys; } }
 
         /// <summary>
         /// Command to perform a firmware/application bootload on a peer device
         /// </summary>
-        internal static readonly BelmeRixCommandID PerformBootload = BelmeRixCommandID.ObtainID(PEER_DEVICE_CATEGORY_NAME, "Perform Bootload");
+        internal static BelmeRixCommandID PerformBootload { get { return PeerDeviceCommands.PerformBootload; } }
 
         #endregion
     }
